The way an edge picks its polygon in Slice is split between `AddLine` and a private one-line helper, and building a new polygon takes three separate statements. The joining rule should read in one place with the same behaviour, so it is easier to follow and change.

`AddLine` records the edge in `topLines` and then tries each polygon in turn through `AddLineToPolygon`. That helper does only two things. It returns false for a polygon whose `closed` flag is set, and otherwise it returns whatever `polygon.AddLine(p1, p2)` returns. If no polygon accepts the edge, a new `Polygon` is built, its `lines` list is assigned on a separate line, and it takes the edge as its first line. The actual rule, "first open polygon that accepts it", is stated in the comment in `AddLine`, but half of it lives in a method at the bottom of the class. A reader has to jump there to see that closed polygons are skipped.

I want to fold the helper into the loop condition as `!poly.closed && poly.AddLine(p1, p2)`. The short-circuit keeps the old meaning exactly: a closed polygon is never asked to take the edge, and an open one is asked once. I also want to construct the fallback polygon with an object initializer for `lines`. The order of effects stays the same: construct, assign the list, then call `AddLine`. `AddLineToPolygon` is private, so nothing outside the class depends on it and it can go. I prefer this to keeping the helper and renaming it, because a named method for a two-term condition adds indirection and no meaning. I will also extend the comment so the skip of closed polygons is written where it happens.

Nothing a caller sees should change. In the existing square case the edges are a→b, b→c, d→c and d→a. Today they gather into one polygon whose fan gives 12 vertices and triangle indices 0 through 11. The same edges take the same path through the inlined condition, so the result is identical. Suppose a fifth edge arrives after that polygon has closed. Today `AddLineToPolygon` returns false, so a second polygon is started. With the inlined condition, `!poly.closed` is false and the loop moves on, which also starts a second polygon.

A useful test would pin that last case. After a polygon closes, a further edge should start a new polygon, and `BuildTop` should then return two cycles.

@@ -42,16 +42,14 @@
         topLines.Add(new Line(p1, p2));
 
         // The edge joins the first open polygon that accepts it, otherwise starting a new one,
-        // which always takes its first edge.
+        // which always takes its first edge. A closed polygon is skipped without being asked.
         foreach (var poly in polygons)
         {
-            if (AddLineToPolygon(poly, p1, p2))
+            if (!poly.closed && poly.AddLine(p1, p2))
                 return;
         }
 
-        var polygon = new Polygon();
-
-        polygon.lines = new List<Line>();
+        var polygon = new Polygon { lines = new List<Line>() };
 
         polygon.AddLine(p1, p2);
 
@@ -84,13 +82,4 @@
         }
         return cycles;
     }
-
-    private bool AddLineToPolygon(Polygon polygon, Vector3 p1, Vector3 p2)
-    {
-
-        if (polygon.closed)
-            return false;
-
-        return polygon.AddLine(p1, p2);
-    }
 }
